Clips started through this system while the game is paused, such as a delayed idle or a walk from an IsMoving event, run at their requested speed during the pause. On resume they get a stale saved speed. Such clips should stay frozen while paused and resume at the speed they were started with.

On pause, OnPauseGame walks every Animation that exists at that moment. It saves each state's speed by name in a PausedAnimationData entry and sets the speed to 0. Both PlayAnimation and CrossFadeAnimation then write animState.speed = speed without checking whether a pause is active. A clip started during the pause therefore plays normally. On unpause, the restore loop overwrites that clip's speed with whatever was saved when the pause began, or leaves it alone if its Animation was not captured.

Take an entity whose "wave" state sits at speed 1 when the pause begins, and a crossfade to "wave" at speed 1.5 arriving during the pause. Today "wave" plays at 1.5 while paused and drops to 1 on resume. With the change, "wave" is held at 0 and its saved speed becomes 1.5. It resumes at 1.5, the speed it was started with.

I want a single place that decides the speed, so both play paths behave the same. When pausedAnimationData is null, the helper simply sets the speed. Otherwise it finds or creates the PausedAnimationData entry for that Animation and records the requested speed under the state's name, replacing any earlier value. Then it sets the state to 0. Reusing the existing pause bookkeeping means the unpause loop needs no change, because it already restores every name in AnimSpeeds. An Animation that is not in the list gets a fresh entry, and the same null-skip on unpause covers it.

A Once clip started while paused stays enabled at speed 0. Its AnimationDoneListener therefore reports AnimationDone only after the game resumes and the clip actually finishes, which is what a pause should mean. The comment in OnPauseGame says later animations keep running, and it has to be narrowed to exclude clips this system starts. A test should pause, crossfade a clip at a non-default speed, check that the speed is 0, unpause, and check that the requested speed is back.

@@ -500,7 +500,7 @@
 				// Read before Play. A done listener starts only if the state was not already
 				// running, so replaying a running one-shot doesn't add a second one.
 				bool enabled = animState.enabled;
-				animState.speed = speed;
+				this.ApplyAnimationSpeed(animation, animState, speed);
 				animState.wrapMode = loop ? WrapMode.Loop : WrapMode.Once;
 				animation.Play(animationName);
 				if (!loop && !enabled)
@@ -517,6 +517,29 @@
 		{
 			this.Game.LogSystem.Warn(string.Format("Entity {0} has no Animation behavior attached.", entityId));
 		}
+	}
+	
+	/// <summary>
+	/// Sets the state's speed, or while paused records it for the resume and holds the state at 0.
+	/// </summary>
+	private void ApplyAnimationSpeed(Animation animation, AnimationState animState, float speed)
+	{
+		if (this.pausedAnimationData == null)
+		{
+			animState.speed = speed;
+			return;
+		}
+		
+		PausedAnimationData animFrozenData = this.pausedAnimationData.Find(p => p.Anim == animation);
+		if (animFrozenData == null)
+		{
+			animFrozenData = new PausedAnimationData();
+			animFrozenData.Anim = animation;
+			animFrozenData.AnimSpeeds = new Dictionary<string, float>();
+			this.pausedAnimationData.Add(animFrozenData);
+		}
+		animFrozenData.AnimSpeeds[animState.name] = speed;
+		animState.speed = 0f;
 	}
 	
 	private IEnumerator AnimationDoneListener(int entityId, AnimationState animationState)
@@ -570,7 +593,7 @@
 			if (animState != null)
 			{
 				bool enabled = animState.enabled;
-				animState.speed = speed;
+				this.ApplyAnimationSpeed(animation, animState, speed);
 				animState.wrapMode = loop ? WrapMode.Loop : WrapMode.Once;
 				animation.CrossFade(animationName, fadeLength);
 				if (!loop && !enabled)
@@ -713,8 +736,8 @@
 			{
 				// Freeze animations by default depending on the animation speed
 				this.pausedAnimationData = new List<PausedAnimationData>();
-				// Only animations found at this moment are frozen; ones created later keep
-				// running.
+				// Only animations found at this moment are frozen here; ones created later keep
+				// running unless this system starts one of their clips while paused.
 				UnityEngine.Object[] anims = GameObject.FindSceneObjectsOfType(typeof(Animation));
 				foreach(object obj in anims)
 				{
